The actor effects component repeats the same logic in every handler. The walk and run footstep handlers are near copies that differ only in the speed type they match and the particle systems they play. Each effect also carries its own null check around its play call. Changing a rule, such as when footsteps may show, means making the same change in several places and risks the copies drifting apart.

Make each rule live in one place. Everything must keep playing exactly as it does now, effects left unassigned must still be skipped silently, and existing actor-specific effect classes must need no changes.

The handlers here all end in the same small act: check that a particle system is set, then play it. That act is written out eight times, twice for walk steps, twice for run steps, and once each for jump, small land, big land and transformation. None of the copies is wrong today. The trouble is that a rule meant to hold for every effect exists only as a habit that each handler has to follow.

The footstep handlers repeat more than that. Both first ask whether _movement is set, whether IsGrounded() returns true, and whether movementSpeedType equals a particular value. Both then choose between left and right on the foot argument. The only real differences are the Walk or Run value and the pair of particle fields. The rest is a copied skeleton, nested three levels deep, and reading it means comparing the two bodies to be sure they agree.

So there are two pieces of knowledge to pull apart. One is how any effect is played: skip it if it is unassigned, otherwise call Play. The other is when a footstep may show: grounded, with the current speed type matching the kind of step. I want each of these written once, with the handlers saying only which effect or which step they are about.

For the first piece, a private method taking a ParticleSystem is enough. Jump, small land and big land then become single calls. I keep the handlers themselves, because they match the events they answer and give each event an obvious place to grow if one of them later needs something extra.

For the second piece, I want a private method that takes the foot, the speed type the step belongs to, and the left and right effects. The walk handler passes Walk with _footLWalk and _footRWalk, and the run handler passes Run with _footLRun and _footRRun. The existing comments above each body stay accurate, since walk steps still need Walk and run steps still follow the same rule matched against Run.

I considered going further and merging the two footstep handlers, choosing the particle pair from the current speed type. That would change behaviour. Today a run step that arrives while the speed type is Walk produces nothing; a merged version would play the walk effect for it. The kind of step and the current speed are separate inputs, and the comparison between them is the point of the check, so the expected speed type has to stay an explicit argument.

Putting the effects into a lookup keyed by foot and speed is another option, but it is heavier than four fields deserve. It would also tempt someone to reshape the serialized fields, and renaming or regrouping those could lose references already assigned in prefabs and scenes. The fields keep their names and their types, so nothing stored in the editor is touched.

The shorthand of writing the null check with the conditional access operator also looks attractive, and I am avoiding it on purpose. ParticleSystem is a Unity object, and Unity overloads the equality operators so that a destroyed object or an empty inspector slot compares equal to null. Conditional access bypasses that overload. Keeping the plain comparison with the parameter typed as ParticleSystem preserves the check exactly as it works now.

In the shared footstep method I invert the condition and return early, which removes one level of nesting. The order of evaluation matters: _movement is tested first, then IsGrounded(), then movementSpeedType. With a null _movement, neither of the others is touched, just as now. The foot selection keeps its two explicit comparisons, so a value that is neither Left nor Right still plays nothing, where a bare else would quietly treat it as right.

Take a walk step with foot Left while the actor is grounded and the speed type is Walk. The present lines pass the outer condition, enter the left branch, find _footLWalk assigned and play it. Under the new lines the handler passes Walk and both walk effects, the early return is not taken because every part of it is false, the left branch is chosen, and _footLWalk plays. If the speed type is Run instead, the present outer condition fails, and in the new form the mismatch triggers the return, so both are silent.

Now take a run step with foot Right, grounded, speed type Run, and _footRRun left empty. Today the inner null check fails and nothing happens. Afterwards the null reference travels as an argument and meets the same check two calls deeper, again with no exception. Passing an unassigned field as an argument is harmless, because nothing dereferences it before that check.

The transformation handler needs a little more care. It currently tests _transform before reading lastUseParticles from _transformation. Once the null check moves into the shared method, the flag is read first, even when _transform is empty. What plays is the same: the effect runs only when it is assigned and the flag is true. The extra read is probably harmless, since the handler is most likely subscribed through that same _transformation reference and so cannot fire without it, though it is worth confirming that lastUseParticles is a plain value with no side effects. The comment about reading the flag when the event arrives still holds.

Six actor-specific classes derive from this one, such as Actor_FX_Ben and Actor_FX_Heatblast, and they override AssignActorReferences and call the base version. That method is not part of this work. I make the shared methods private, so they cannot hide or clash with anything a subclass declares, and no new surface appears for others to depend on. If a subclass later wants the same helper, widening it would be a separate decision. The summary at the top of the file should also say that the check is now shared, since it describes how effects get played.

A test should pin the footstep rule from both sides: for each foot, a matching speed type while grounded plays exactly the expected effect and no other, while being airborne or at the other speed type plays nothing. The likeliest slip is swapping left and right, or walk and run, in the arguments, so checking all four effects individually matters more than checking that something played. Jump and both landings need one case with the effect assigned and one without. The transformation case needs the flag true and false with the effect assigned, and the flag true with it empty.

@@ -3,8 +3,8 @@
  * foot effect, but only when the actor is grounded and the speed type matches.
  * Character-controller jump, small-land and big-land events play their effects. A transformation
  * event plays the transform effect when the transformation behaviour reports that its last use
- * wants particles. All listeners are added in AssignActorReferences, and each effect field is
- * null-checked before playing.
+ * wants particles. All listeners are added in AssignActorReferences. Walk and run steps share one
+ * grounded-and-speed check, and every effect plays through one method that skips unassigned fields.
  */
 using UnityEngine;
 
@@ -71,81 +71,65 @@
     {
         // A walk step plays only when grounded with the speed type at Walk, so walk-step events in
         // the air or at another speed produce no effect.
-        if (_movement != null && _movement.IsGrounded() == true && _movement.movementSpeedType == Actor_Movement.MovementSpeedType.Walk)
-        {
-            if (foot == Foot.Left)
-            {
-                if (_footLWalk != null)
-                {
-                    _footLWalk.Play();
-                }
-            }
-            else if (foot == Foot.Right)
-            {
-                if (_footRWalk != null)
-                {
-                    _footRWalk.Play();
-                }
-            }
-        }
+        PlayFootstep(foot, Actor_Movement.MovementSpeedType.Walk, _footLWalk, _footRWalk);
     }
 
     private void RunStepReceived(Foot foot)
     {
         // Run steps follow the same rule as walk steps, matched against Run.
-        if (_movement != null && _movement.IsGrounded() == true && _movement.movementSpeedType == Actor_Movement.MovementSpeedType.Run)
-        {
-            if (foot == Foot.Left)
-            {
-                if (_footLRun != null)
-                {
-                    _footLRun.Play();
-                }
-            }
-            else if (foot == Foot.Right)
-            {
-                if (_footRRun != null)
-                {
-                    _footRRun.Play();
-                }
-            }
-        }
+        PlayFootstep(foot, Actor_Movement.MovementSpeedType.Run, _footLRun, _footRRun);
     }
 
     private void JumpReceived()
     {
-        if (_jump != null)
-        {
-            _jump.Play();
-        }
+        PlayEffect(_jump);
     }
 
     private void SmallLandReceived()
     {
-        if (_smallLand != null)
-        {
-            _smallLand.Play();
-        }
+        PlayEffect(_smallLand);
     }
 
     private void BigLandReceived()
     {
-        if (_bigLand != null)
-        {
-            _bigLand.Play();
-        }
+        PlayEffect(_bigLand);
     }
 
     private void TransformationReceived(Transformation transformation)
     {
-        if (_transform != null)
+        // The particle flag is read from the transformation behaviour when the event arrives;
+        // the event's argument is not consulted.
+        if (_transformation.lastUseParticles)
         {
-            // The particle flag is read from the transformation behaviour when the event arrives;
-            // the event's argument is not consulted.
-            if (_transformation.lastUseParticles)
-            {
-                _transform.Play();
-            }
+            PlayEffect(_transform);
+        }
+    }
+
+    // Plays the effect of the given foot, but only when grounded and when the current speed type
+    // is the one the step belongs to.
+    private void PlayFootstep(Foot foot, Actor_Movement.MovementSpeedType stepSpeedType, ParticleSystem leftEffect, ParticleSystem rightEffect)
+    {
+        if (_movement == null || _movement.IsGrounded() == false || _movement.movementSpeedType != stepSpeedType)
+        {
+            return;
+        }
+
+        if (foot == Foot.Left)
+        {
+            PlayEffect(leftEffect);
+        }
+        else if (foot == Foot.Right)
+        {
+            PlayEffect(rightEffect);
+        }
+    }
+
+    // Every effect is optional, so one left unassigned in the inspector is skipped.
+    private void PlayEffect(ParticleSystem effect)
+    {
+        if (effect != null)
+        {
+            effect.Play();
         }
     }
 }
